Bruises on an athlete only ever accumulate. Once revealed, a bruise stays until everything is wiped at once, so a long bout leaves a fighter who has not been hit for ages looking as battered as before. Bruises should be able to heal one at a time, oldest first, after a tunable quiet spell and at a tunable pace, and gameplay code should be able to call `Heal` for a single one. A healed bruise can appear again later. Selecting a set must stop offering bruises that are still visible. Timed healing stays off by default.

The present code has a one-way flow. Pop picks a random entry from _lefts, shows it and removes it from the pool, and Bruise stores the object in _currents. Nothing moves an object the other way on its own. The only route back is wholesale: Reset, which hides everything and refills the selected pool. So the visible count can only climb or drop straight to zero, which is why a fighter cannot recover gradually.

Healing one bruise needs three things to happen together. The object must be hidden, it must leave _currents so that the _MaxCount check has room again, and it must return to the pool of the set it came from. Hiding alone would leave a slot occupied for good. Freeing the slot without returning the object would let a small set run dry after a few hits even though the face looks clean.

Before building on the pool I have to look at Ready, because it has a flaw that healing would make worse. It clears _lefts and adds every entry of _effects, whether or not some are visible. The comment on Select says that selecting refills the pool but leaves shown objects and _currents untouched. Selecting a set again in the middle of a bout therefore puts visible objects back among the candidates.

Take a set with effects A, B and C, where two Bruise calls have revealed A and B. Selecting that set again gives a pool of A, B and C under the present lines. The next Bruise picks A or B two times out of three, shows something already visible, and still adds it to _currents. That list then holds three entries for two visible bruises. If healing simply took entries off the list, hiding A for its first entry would leave a second entry for an object that is no longer on screen.

So I give BruiseSet a _shown list next to _lefts. Pop adds to it, Hide clears it, and Ready skips anything in it. In the example, selecting again now leaves only C in the pool, and the third Bruise is certain to reveal something new. When nothing is shown, Ready yields every effect in the same order as AddRange does today, so the usual sequence of hiding and then refilling still gives a full pool.

The reverse of Pop is a method I call Push. It removes the object from _shown, hides it and adds it to _lefts. If the object is not in _shown it returns false and does nothing, which makes it safe to offer an object to a set that does not own it. It also means an object cannot enter _lefts twice, because anything in _shown has been kept out of the pool by both Pop and Ready.

BruiseEffect has to find the right set when healing, since the selection may have changed while bruises from an earlier set are still visible. I could store an owner beside every entry, but _currents is a protected list of GameObject and changing its element type could break a subclass. Offering the object to each set in _bruises until one accepts it keeps that list as it is. The sets and the objects involved are few, so the search costs next to nothing.

Heal takes the entry at index zero. Bruise appends to _currents, so the front is always the oldest, which is also the order in which real marks fade. Choosing at random would match Pop, but it could remove a mark that appeared a moment ago while an old one remains. Heal returns whether there was a bruise to heal, so a caller who wants to clear several between rounds can loop on it.

For the timing I use two settings. _HealInterval is the time each bruise takes, and _HealDelay is the quiet period after the latest hit. The first bruise goes after the sum of the two, and each further one after another interval. Adding them matters when the delay is left at zero: if the timer began at the delay alone, a new bruise would vanish on the next frame. An interval of zero or less turns timed healing off, and zero is the default, so existing prefabs behave as they do now until someone tunes them.

With a delay of 10 and an interval of 5, hits at second 0 and second 2 each reveal a bruise. The second hit restarts the wait, so the older bruise goes at about second 17 and the newer one at about 22. Under the present lines both remain until everything is hidden. I restart the wait at the very top of Bruise, ahead of the _MaxCount check, because a fighter who is already at the limit and still being hit should not start to recover.

A long frame deserves care. If the timer stands at 1 with an interval of 5 and a frame lasts 12 seconds, it falls to minus 11. Update loops, healing and adding 5 each time, so up to three bruises go and the timer ends at 4. The loop also stops when _currents is empty, and every turn removes one entry, so it is bounded however small the interval is. With nothing showing, Update returns before it touches the timer, and the next Bruise sets it afresh.

I considered shrinking or fading a bruise as it heals. Fading depends on the materials of the prefabs, and shrinking depends on where their pivots lie, both of which would have to be checked asset by asset. Show and hide is the way the class already presents an effect, so healing uses the same step. Calling Heal directly leaves the timer alone, so a manual heal does not postpone the timed ones.

Athlete calls Bruise and Reset on this component. Both keep their signatures, and with timed healing off those calls give the same results as today. The one difference that applies regardless of settings is that a set selected while its own bruises are visible offers only its hidden ones. Several comments become inaccurate and need rewording: the promise on Pop that an instance is shown at most once per Ready, the example on Bruise about the fourth call, and the description of Select.

A test should pin down a few points. With three effects and _MaxCount at 4, the fourth Bruise reveals nothing, but after one Heal another Bruise reveals the healed object, the only one in the pool. Selecting a set again with two bruises visible must leave a single candidate. A bruise from a set that is no longer selected must still be hidden by Heal. Finally, with _HealInterval at zero, no amount of elapsed time may hide anything, and Heal on a clean athlete must return false.

@@ -3,7 +3,9 @@
  * at random. Each BruiseSet instantiates its prefabs once, Ready refills its pool, and Pop shows
  * and removes a random pooled object. BruiseEffect builds all sets in Awake and keeps one
  * selected. Bruise reveals from that set until _MaxCount objects are showing, and Reset hides
- * everything and refills the selected pool.
+ * everything and refills the selected pool. Heal hides the oldest bruise and hands it back to the
+ * set it came from. With _HealInterval above zero, Update heals by itself once the athlete has
+ * been left alone for a while.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     public GameObject[] _prefabs;
     protected GameObject[] _effects;
     protected List<GameObject> _lefts = new List<GameObject>();
+    // Popped and still visible. An object is never in _lefts and _shown at the same time.
+    protected List<GameObject> _shown = new List<GameObject>();
 
     /// <summary>
     /// Must run before Hide or Ready, which iterate _effects. Each instance sits at the parent's
@@ -41,14 +45,26 @@
         {
             CommonAction.Show( go, false );
         }
-    }
+        _shown.Clear();
+    }
+    /// <summary>
+    /// Refills the pool with every object that is not visible right now. After Hide that is all
+    /// of them.
+    /// </summary>
     public void Ready()
     {
         _lefts.Clear();
-        _lefts.AddRange( _effects );
-    }
-    /// <summary>
-    /// Returns null once the pool is empty, so each instance is shown at most once per Ready.
+        foreach( GameObject go in _effects )
+        {
+            if( ! _shown.Contains( go ) )
+            {
+                _lefts.Add( go );
+            }
+        }
+    }
+    /// <summary>
+    /// Returns null once the pool is empty. A shown instance cannot be popped again until Push or
+    /// Hide has hidden it.
     /// </summary>
     public GameObject Pop()
     {
@@ -62,7 +78,22 @@
         CommonAction.Show( pop, true );
 
         _lefts.RemoveAt( index );
+        _shown.Add( pop );
         return pop;
+    }
+    /// <summary>
+    /// Reverse of Pop: hides the object and makes it available again. Returns false and does
+    /// nothing if the object is not a visible one of this set.
+    /// </summary>
+    public bool Push( GameObject effect )
+    {
+        if( ! _shown.Remove( effect ) )
+        {
+            return false;
+        }
+        CommonAction.Show( effect, false );
+        _lefts.Add( effect );
+        return true;
     }
 }
 public class BruiseEffect : MonoBehaviour
@@ -75,6 +106,13 @@
     protected BruiseSet _selected;
 
     public int _MaxCount = 4;
+    // Seconds each bruise takes to heal. Zero or less turns timed healing off.
+    public float _HealInterval = 0f;
+    // Quiet seconds after the latest Bruise call before timed healing begins.
+    public float _HealDelay = 0f;
+    protected float _healTimer = 0f;
+
+    // Visible bruises, oldest first. They may come from more than one set.
     protected List<GameObject> _currents = new List<GameObject>();
 
     protected Dictionary<string, BruiseSet> _search = new Dictionary<string, BruiseSet>();
@@ -99,6 +137,20 @@
        Select( 0 );
        Reset();
     }
+    void Update()
+    {
+        if( _HealInterval <= 0f || _currents.Count == 0 )
+        {
+            return;
+        }
+        _healTimer -= Time.deltaTime;
+        // A long frame may cover several intervals.
+        while( _healTimer <= 0f && _currents.Count > 0 )
+        {
+            Heal();
+            _healTimer += _HealInterval;
+        }
+    }
     Transform FindTarget( string name )
     {
         Transform[] comps = GetComponentsInChildren< Transform >();
@@ -126,10 +178,13 @@
     }
     /// <summary>
     /// Stops at _MaxCount or when the pool runs dry. With _MaxCount 4 and a three-prefab set, the
-    /// fourth call reveals nothing.
+    /// fourth call reveals nothing unless a bruise has healed in between. Every call restarts the
+    /// wait for timed healing, even one that reveals nothing.
     /// </summary>
     public void Bruise()
     {
+        _healTimer = _HealDelay + _HealInterval;
+
         if( _currents.Count >= _MaxCount )
         {
             return;
@@ -142,7 +197,31 @@
         _currents.Add( go );
     }
     /// <summary>
-    /// Selecting a set refills its pool but leaves already shown objects and _currents untouched.
+    /// Hides the oldest visible bruise, which may then be revealed again. Returns false if there
+    /// was none. Works whether or not timed healing is on, and leaves its timer alone.
+    /// </summary>
+    public bool Heal()
+    {
+        if( _currents.Count == 0 )
+        {
+            return false;
+        }
+        GameObject oldest = _currents[ 0 ];
+        _currents.RemoveAt( 0 );
+
+        // The selection may have changed since it was revealed, so let its own set claim it.
+        foreach( BruiseSet bruise in _bruises )
+        {
+            if( bruise.Push( oldest ) )
+            {
+                break;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// Selecting a set refills its pool with the objects that are not visible. Already shown
+    /// objects and _currents stay untouched, and Heal still reaches them.
     /// An out-of-range index keeps the current selection.
     /// </summary>
     public void Select( int index )
